The dragon arena points reward list shows rewards in exactly the order they arrive, so players with many rewards have to scroll past the ones they have already claimed to find what is still open. Pages that use this list should be able to choose to show claimed rewards below the unclaimed ones. The header counts and the current default order must not change.

Today `SeedData` writes the two header labels and then calls `SeedRewardsListData`. That method empties `tbRewardsList` and, for each reward in the given list, clones `ListItemTemplate` and adds the clone. The scroll list therefore mirrors the incoming order one to one. The only notion of "claimed" the page has is in `SeedHeaderData`, where a reward counts as claimed when `status == 1`. Nothing in the list building looks at status, so once several rewards are claimed, the ones a player can still act on can sit anywhere in the list.

I want this to be a per-page choice rather than a fixed rule. The order probably comes from the server in points order, and some page prefab may rely on it. So I am adding a public bool field on the component, which makes it a serialized inspector option like `ListItemTemplate`. It defaults to false, which keeps today's behaviour for every existing prefab and for the caller that calls `pointsPage.SeedData(rewards.point, arenaInfo)`. The reordering lives in a small private helper used by the `foreach` in `SeedRewardsListData`. When the option is off, the helper returns the list unchanged. When it is on, it returns `rewards.OrderBy(arg => arg.status == 1 ? 1 : 0)`. I could sort the list in place with `List.Sort`, but that would change the caller's list, and `List.Sort` is not stable. LINQ's `OrderBy` is stable and leaves the input untouched. `System.Linq` and `System.Collections.Generic` are already imported.

For the claimed test I reuse the exact condition the header uses, `status == 1`, so the list and the "claimed" count always agree on which rewards are claimed. Any other status value, including unknown ones, stays in the upper group with the unclaimed rewards. That matches how the header already counts them as not collected. `SeedHeaderData` still receives the original `rewards`, so the points label and the collected/total text do not change. The comment on the template clone stays true, and so does the one about rebuilding on a repeated `SeedData`. A rebuild simply applies whatever the flag is at that moment.

Take three rewards A, B and C with statuses 1, 0, 1. Under the present lines the list shows A, B, C and the header reads "2/3". With the option off, the new lines give the same. With the option on, the list shows B, A, C: B first as the only unclaimed reward, then A and C in their original relative order. The header still reads "2/3". An empty reward list gives an empty scroll list in both cases, and a list with no claimed rewards keeps its exact order.

A test should check three things. With the flag off, the added items match the input order. With it on, the result is a stable split with non-1 statuses first and status 1 last. In both cases the input list and the header text stay the same.

@@ -21,6 +21,10 @@
 	public DScrollList tbRewardsList;
 
 	public DragonArenaRewardPointsListItem ListItemTemplate;
+
+	// When set, claimed rewards (status 1) are listed below the unclaimed ones.
+	// Off by default so the scroll list keeps the order the rewards are given in.
+	public bool ListClaimedRewardsLast;
 
 	public void Awake()
 	{
@@ -50,7 +54,7 @@
 		// Emptied first so that calling SeedData again rebuilds the list.
 		tbRewardsList.RemoveAll(true);
 
-		foreach (DragonArenaProxy.DragonArenaRewardsVO.DragonArenaPointRewardVO rewardVO in rewards)
+		foreach (DragonArenaProxy.DragonArenaRewardsVO.DragonArenaPointRewardVO rewardVO in OrderRewardsForList(rewards))
 		{
 			// The template is cloned and never added itself, so it can be reused on each rebuild.
 			DragonArenaRewardPointsListItem listItem = (UnityEngine.Object.Instantiate(ListItemTemplate.gameObject) as GameObject).GetComponent<DragonArenaRewardPointsListItem>();
@@ -58,4 +62,16 @@
 			tbRewardsList.AddItem(listItem.gameObject);
 		}
 	}
+
+	private IEnumerable<DragonArenaProxy.DragonArenaRewardsVO.DragonArenaPointRewardVO> OrderRewardsForList(List<DragonArenaProxy.DragonArenaRewardsVO.DragonArenaPointRewardVO> rewards)
+	{
+		if (!ListClaimedRewardsLast)
+		{
+			return rewards;
+		}
+
+		// Same claimed test as the header. OrderBy is stable, so each group keeps its original order
+		// and the caller's list is left untouched.
+		return rewards.OrderBy(arg => arg.status == 1 ? 1 : 0);
+	}
 }
